When a server record is applied to a promotion row or a customer-promo row, the row works out whether anything it displays has changed, but the code applying the record never learns the answer. It should be told directly, for both kinds of row, so that it can skip follow-up work when nothing visible moved. Notifications and record adoption should stay as they are, and existing calls should keep working.

Both row classes already do the interesting work in Update. They compare the held record with the incoming one, store the new one either way, and raise PropertyChanged for six names only if a displayed field differs. The result sits in the local displayChanged and is dropped when the method ends, because Update is void. Code that applies a delta therefore has only two ways to learn the outcome: subscribe to PropertyChanged, or repeat the comparison itself.

That answer has a natural use. The window keeps a selected row of each kind and renders a status area from that row's Model, so after a delta it has a decision to make about refreshing. Listening to the event is a clumsy way to decide, since one displayed change fires six times, once per name. Opening the comparison to callers would be worse: it has to run before Model is replaced, and a caller asking afterwards would compare the new record with itself. Returning the value that Update already holds avoids both problems and costs no second comparison.

So Update becomes a bool in both classes: false on the early exit, true after the names are raised. Take a promotion called "Happy Hour" that arrives renamed "Evening Deal". Today the six names are raised and the caller gets nothing back; with the change the same six are raised and the caller gets true. If a record arrives that differs only in a field the row does not show, today it is stored silently; it is still stored silently, and the caller gets false. For a customer promo whose days go from Monday, Tuesday to Tuesday, Monday, the order-sensitive comparison counts a displayed change, so the result is true even though the set of days is the same.

The risk is in how false is read. It does not mean the record is identical, only that nothing shown differs, and Model has been replaced regardless. An edit form probably works from fields the row never displays, so a caller filling such a form must still read Model again. I want that spelled out in the documentation of the return value, not left to be discovered. A call written as a plain statement compiles as before and simply ignores the result. The one use that would break is handing Update over as a method group where a void delegate is expected; I think that is unlikely here, but it is worth a search.

Tests should pin the result together with the notifications for each row class: a rename gives true and six events, an undisplayed difference gives false and no events while Model is the new instance, and reapplying the same record gives false. A reordered day list on a customer promo should give true, so that the return value and the events can never disagree. Making the window act on the result is a separate step.

@@ -56,7 +56,14 @@
     /// <summary>Adopts a server record. Raises <see cref="INotifyPropertyChanged"/> only
     /// when a DISPLAYED field changed, so a record differing only in undisplayed fields
     /// leaves the bound row untouched.</summary>
-    public void Update(PromotionManageView model)
+    /// <returns>
+    /// <c>true</c> when a displayed field changed and the bindings were notified, so a caller
+    /// can refresh whatever it derives from the row's display; <c>false</c> when the row looks
+    /// the same as before. <c>false</c> does not mean the records are equal:
+    /// <see cref="Model"/> is replaced either way, so a caller that works from undisplayed
+    /// fields must read it again.
+    /// </returns>
+    public bool Update(PromotionManageView model)
     {
         // Compare before assigning Model; once it is replaced, the old record is gone and
         // SameDisplay would compare the new record with itself and always report no change.
@@ -65,13 +72,14 @@
         // comparison work from the latest record.
         Model = model;
         // A record that differs only in undisplayed fields raises nothing, so the bound row does
-        // not redraw.
-        if (!displayChanged) return;
+        // not redraw, and the caller learns that there is nothing visible to follow up.
+        if (!displayChanged) return false;
         // Key is raised too because a change to Id or PublicId may change the key. All six names
         // are raised together because each getter re-derives from Model.
         foreach (var p in new[] { nameof(Key), nameof(Name), nameof(ListSubtitle),
                 nameof(Badges), nameof(Tooltip), nameof(BadgeVisibility) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+        return true;
     }
 
     // Every PromotionManageView property that something in this row binds.
@@ -110,7 +118,13 @@
 
     /// <summary>Adopts a server record; raises only on a displayed change (see
     /// <see cref="PromotionRowVm.Update"/>).</summary>
-    public void Update(CustomerCampaignManageView model)
+    /// <returns>
+    /// <c>true</c> when a displayed field changed and the bindings were notified;
+    /// <c>false</c> when the row looks the same as before. As in
+    /// <see cref="PromotionRowVm.Update"/>, <see cref="Model"/> is replaced either way, so
+    /// <c>false</c> says nothing about undisplayed fields.
+    /// </returns>
+    public bool Update(CustomerCampaignManageView model)
     {
         // DaysOfWeek is compared in order with SequenceEqual, so the same days listed in a
         // different order count as a displayed change.
@@ -118,10 +132,11 @@
         // The same rule as in PromotionRowVm applies: the record is stored whether or not the
         // display changed.
         Model = model;
-        if (!displayChanged) return;
+        if (!displayChanged) return false;
         foreach (var p in new[] { nameof(Key), nameof(Name), nameof(ListSubtitle),
                 nameof(Badges), nameof(Tooltip), nameof(BadgeVisibility) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+        return true;
     }
 
     // Every CustomerCampaignManageView property something in this row binds.
